The only way to hand received binary data to a listener is a delegate that takes a single byte array, so the array has to be exactly the size of what arrived. Every receive therefore probably needs a fresh array copied out of the socket buffer. I want a second callback shape that exposes a buffer plus the offset and length of the valid data. Receivers that parse data in place could then skip the copy.

This file declares the delegate types the socket model uses for its events. For inbound data there are two shapes. StringDataAcceptHandler carries a decoded string. StreamDataAcceptHandler carries the sender id and a byte array named AcceptData. Nothing in that signature tells a listener how much of the array is meaningful, so the array length has to be the data length. A socket reading into a reusable receive buffer probably has to allocate and copy a correctly sized array before it can raise the event. That happens once per receive, even when the listener only scans the bytes and discards them.

What is missing is a delegate that describes a slice: the buffer, the offset where valid data starts, and the number of valid bytes. That is the ordinary buffer, offset, count convention of the .NET stream and socket APIs, so it needs no new dependency and no unfamiliar idiom. I am not touching StreamDataAcceptHandler. Changing its parameters would break every existing subscriber and every place that raises it. A sibling type lets the code that raises events offer the cheaper path where it can, while current listeners keep receiving an exact-sized array.

I also considered passing an ArraySegment of byte instead of three separate values. It would be tidier, but nothing else in this file uses it. Its parameters are documented here one by one in the same Chinese pattern of type line and description line, and three plain parameters match how AcceptData is described today. The new delegate follows the file's conventions: the sender id is named AccepterID as in its neighbours, and each parameter gets its own "类型:" line.

The sharp edge is buffer lifetime. A listener that keeps a reference to Buffer after returning may find it overwritten by the next receive. The parameter documentation has to say so plainly. The existing handler's summary also gets a note saying its array belongs to the listener, and pointing to the slice variant for listeners that want to avoid the copy. That way someone reading either declaration learns which one to pick. Whoever wires the new delegate into the socket class should test three things. The listener must see Offset and Count that cover exactly the received bytes. A zero-length receive must give Count 0 and not be skipped silently. The old handler must still get an array equal to the same bytes.

Take a concrete case. Five bytes arrive into what is probably a 4096-byte receive buffer. Under the current declarations, the listener gets a new byte[5] holding those five bytes, which cost an allocation and a copy. Under the new declaration, a listener on the slice delegate gets the 4096-byte buffer with Offset 0 and Count 5, and reads the same five bytes without any copy. A listener still on StreamDataAcceptHandler gets its byte[5] exactly as before.

@@ -76,6 +76,8 @@
     public delegate void StringDataAcceptHandler(string AccepterID, string AcceptData);
     /// <summary>
     /// 的流数据委托类型表示方法类型。
+    /// 每次回调都会得到一个刚好容纳所接收数据、归接收方所有的字节数组；
+    /// 如需直接读取接收缓冲区以避免复制，请使用 <see cref="CYLETOR.Ants.App.Model.StreamDataSegmentAcceptHandler"/>。
     /// </summary>
     /// <param name="AccepterID">
     /// 类型: <see cref="System.String"/>
@@ -86,5 +88,26 @@
     /// 一个类型为指定的数据的字节数组参数。
     /// </param>
     public delegate void StreamDataAcceptHandler(string AccepterID, byte[] AcceptData);
+    /// <summary>
+    /// 的流数据片段委托类型表示方法类型。
+    /// 接收方直接获得接收缓冲区及有效数据所在的位置，无需为每次接收复制出新的字节数组。
+    /// </summary>
+    /// <param name="AccepterID">
+    /// 类型: <see cref="System.String"/>
+    /// 一个指定发送者的ID类型“String”的参数。
+    /// </param>
+    /// <param name="Buffer">
+    /// 类型: 字节数组。
+    /// 一个包含所接收数据的缓冲区参数，其内容在回调返回后可能被覆盖，接收方不应保留该引用。
+    /// </param>
+    /// <param name="Offset">
+    /// 类型: <see cref="System.Int32"/>
+    /// 一个指定有效数据在缓冲区中起始位置的“Int32”参数。
+    /// </param>
+    /// <param name="Count">
+    /// 类型: <see cref="System.Int32"/>
+    /// 一个指定有效数据字节数的“Int32”参数。
+    /// </param>
+    public delegate void StreamDataSegmentAcceptHandler(string AccepterID, byte[] Buffer, int Offset, int Count);
     #endregion
 }
